Reading the template cache is written out twice: the existence check repeats the "load if empty" step and then reads the cache field again, and the template table query is also spelled out in two places. Simplify both so each step is written once and the behaviour stays the same.

Today `HoleVorlagenAsync` checks `cache == null`, fills it from `database.Table<Vorlage>().ToListAsync()` and returns it. `HatVorlagenAsync` repeats the same null check, calls `HoleVorlagenAsync` only for its side effect, throws the returned list away and then reads `cache.Count` from the field. So the "load on first use" rule exists in two places. The second copy also reads the field after the await instead of the list it just got. If `LoescheAlleVorlagen` sets `cache` back to null in between, that read can fail even though a valid list was returned. The table query `database.Table<Vorlage>()` is also written out both in `HoleVorlagenAsync` and in `HoleVorlageAusProbeAsync`.

I want `HoleVorlagenAsync` to be the only place that decides whether to load, written as `cache ?? (cache = await ...)`. `HatVorlagenAsync` should just take the list it returns and check its `Count`. For the query, a small private expression-bodied property returning the `AsyncTableQuery<Vorlage>` gives both readers one starting point. `AsyncTableQuery` comes from the SQLite namespace the file already imports. I considered letting `HoleVorlageAusProbeAsync` search the cache instead of the table. That would change which data it sees and possibly which exception it throws when nothing matches, so it keeps querying the table with `FirstAsync` as it does now.

Callers should notice nothing. `HoleVorlagenAsync` still returns the same shared list instance after the first load. `HatVorlagenAsync` returns the same boolean. `HoleVorlageAusProbeAsync` still returns null when `VorlagenNr` has no value and still throws when no template matches. `SpeichereVorlagenAsync` and `LoescheAlleVorlagen` stay as they are, and resetting `cache` to null still forces a reload. The comment that says the check fills the cache so it never reads null needs rewording, because the count now comes from the returned list. A test should pin down that `HatVorlagenAsync` is false on an empty table, and true after saving templates and clearing the cache.

Examples: with an empty table, `HatVorlagenAsync` loads an empty list and returns false, both before and after. After `SpeichereVorlagenAsync` with three templates, the cache is null, the next call loads three entries, and the result is true in both versions. A probe with `VorlagenNr` 5 still runs the same `Where` predicate against the table.

@@ -23,6 +23,8 @@
         }
 
 
+        private AsyncTableQuery<Vorlage> VorlagenTabelle => database.Table<Vorlage>();
+
         /// <summary>
         /// Retrieves the list of all currently stored templates. 
         /// </summary>
@@ -30,22 +32,14 @@
         {
             // The first call loads all templates; later calls return the same list instance, so a
             // change by one caller is seen by all.
-            if (cache == null)
-            {
-                cache = await database.Table<Vorlage>().ToListAsync();
-            }
-            return cache;
+            return cache ?? (cache = await VorlagenTabelle.ToListAsync());
         }
 
         public async Task<bool> HatVorlagenAsync()
         {
-            if (cache == null)
-            {
-                // Fills the cache so the count below never reads null.
-                await HoleVorlagenAsync();
-            }
-
-            return cache.Count > 0;
+            // Uses the list returned by the cache lookup, so the count never reads null.
+            var vorlagen = await HoleVorlagenAsync();
+            return vorlagen.Count > 0;
         }
 
         public async Task<int> SpeichereVorlagenAsync(List<Vorlage> vorlagen)
@@ -71,7 +65,7 @@
 
             // Reads the table, not the cache. FirstAsync throws when no template with this number
             // is stored.
-            return await database.Table<Vorlage>().Where(i => i.VorlagenNr == probe.VorlagenNr).FirstAsync();
+            return await VorlagenTabelle.Where(i => i.VorlagenNr == probe.VorlagenNr).FirstAsync();
         }
     }
 }
